Placement items put down exactly one object per press of use. Holding the button does nothing more, so laying a row of the same item means one press for each piece. We want item types to be able to opt in to repeated placement: the press places at once, and after a short pause further placements follow at a steady pace until use is released. A quick tap must still place only one, turning the template must keep working during the hold, and item types that do not opt in must behave exactly as they do today.

Today the idle state is the only state this controller has. On "StartUse" it calls Place once, and its comment says outright that "StopUse" is not handled and unlisted names are ignored. So the controller never knows that the button is still down. The missing piece is a notion of held use, and that belongs in this base class, because this is where the use event is turned into Place for every kind of template item.

I want the repeat to be something a subclass chooses. The program has backyard, ceiling, furniture and interior controllers built on this class, and each supplies its own Place. Putting down one large piece of furniture is a deliberate act, while small repeated pieces benefit from a hold. A default of zero for RepeatPlaceInterval means off, so those four keep one placement per "StartUse" without being touched. That fits the class, whose turn hooks also do nothing unless overridden.

The alternative is a flag and a timer inside the idle state. That would work, but every branch there would then have to ask whether use is held, and the flag would need resetting whenever the item is put away. The controller already runs on a state machine, so a second state is the natural home: being in it is what "held" means, and its countdown lives nowhere else. The hold state hands template updates and turn events to the idle state, so neither is written twice.

Two timings are needed. If the first repeat came after the ordinary interval, a brisk pace would make an ordinary tap place two items. RepeatPlaceDelay therefore covers the gap between the press and the first repeat, with 0.4 as its default, and RepeatPlaceInterval covers every gap after that. Both are compared with the delta that Update receives, which is probably seconds, and the comment on the interval ties it to that unit instead of promising one.

Take a subclass with an interval of 0.25 and a delay of 0.5, and updates of 0.125 each. Under the present lines, a press followed by eight updates gives one placement, whatever the button does. Under the new lines the press places at once, and the countdown then reads 0.375, 0.25, 0.125 and 0, so the fourth update places again and sets it to 0.25. The sixth and eighth updates place too, four in all. If "StopUse" arrives after the third update, only the press has placed anything.

A long frame needs a decision. With the same settings, a single update of 1.0 straight after the press takes the countdown to -0.5. I set it back to the interval instead of adding the interval to what is left, so that frame yields one placement and the next is due 0.25 later. Catching up would drop several items at one aim position within a single frame, which is no use to somebody laying a row.

The order inside the press matters more than it seems. Placing the last item of a stack may well deactivate the controller from within Place; I infer that and have not confirmed it. If the switch to the hold state came after Place, it could put a state back on a controller that has just been put away, and that state would then update a template that is gone. So PlaceOnPress restarts the countdown and switches first, and calls Place last.

The same concern shapes the hold state's Update. The idle state's Update runs first, so that the template has followed the aim before anything is placed, and Place is the final statement, with the countdown already reset. Nothing touches the template or the controller after it. Both orders carry a comment, because a later tidy-up could easily swap the lines without noticing the cost.

Repeating also raises a question that a single press does not. If the aim stays still, the second placement lands where the first one went, and Place may answer a blocked spot with feedback meant for a deliberate press. I do not know that for each subclass, so I add CanRepeatPlace, which is asked before a repeat and never before the press itself. While it is false the countdown stays expired, and the placement happens on the first update where it turns true. That suits sweeping the aim along a wall.

Turning during the hold should work as it does in idle. The hold state treats only "StartUse" and "StopUse" itself and passes every other name to the idle state with its data untouched, so "RotateTemplate" still reaches the cardinal turn with its bool and "RotateTemplateByAngle" still reaches Rotate with its float. Names that idle ignores stay ignored as well.

A second "StartUse" can arrive during a hold if a release went missing. Passing it to idle would ask the state machine to enter the state it is already in, and I would rather not depend on how it treats that. The hold state instead restarts the countdown and places, which is what a fresh press should do. It uses the interval captured at the first press, so a property that changes mid-hold cannot turn into zero and make it place on every update.

One thing still has to be checked outside this class: that "StopUse" is published on the same topic as "StartUse", and that it is also sent when a menu takes over input during a hold. The existing comment mentions the name, so it probably exists. If a release can be lost that way, an opted-in item would go on placing until the next release or until it is put away. No controller opts in yet, so nothing is exposed to this until one does.

Tests should pin down the default first: with no override, a press and many updates give one Place, and "StopUse" changes nothing. Then, with a small subclass that counts calls, they should cover the sequence above, a release before the delay, the single long update, a false CanRepeatPlace that later turns true, and both turn events during a hold. One more should let Place deactivate the controller on the press and again on a repeat, and check that no state comes back and no missing template is used.

@@ -1,8 +1,9 @@
 /*
- * Gives placement items a single-state cycle: Activate switches the HUD to construction mode,
+ * Gives placement items a two-state cycle: Activate switches the HUD to construction mode,
  * subscribes to player events and takes the template prefab from the level pool, creating it when
  * none is there. The idle state updates the template every frame and maps "StartUse" to Place and
- * the two rotate events to the turn hooks, with the event's data as argument. Deactivate returns
+ * the two rotate events to the turn hooks, with the event's data as argument. The hold state, used
+ * only when a subclass sets a repeat interval, goes on placing until "StopUse". Deactivate returns
  * the template to the pool.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
@@ -16,12 +17,14 @@
 namespace GameLogicScripts.GlobalWorldManagement.LevelManagement.GameplayManagement.GlobalWorldObjectsViews.PlayerView.PlayerItemControllers.ItemControllers
 {
     /// <summary>
-    /// Holds an item the way wall furniture is held: its placement template follows the aim in a
-    /// single idle state, "StartUse" places the item and the rotate events turn the template.
+    /// Holds an item the way wall furniture is held: its placement template follows the aim,
+    /// "StartUse" places the item and the rotate events turn the template. A subclass may let a
+    /// held use repeat the placement.
     /// </summary>
     public abstract class TemplateItemController<TTemplate> : BaseItemController, ISubscriber where TTemplate : ToolBaseController
     {
         private ItemControllerState _idleState;
+        private TemplateHoldState _holdState;
 
         /// <summary>
         /// The template in use while this item is active; a move hands it the placed item.
@@ -29,6 +32,40 @@
         public TTemplate Template { get; private set; }
 
         protected abstract void Place();
+
+        /// <summary>
+        /// Time between placements while use is held, in the unit of the Update delta. Zero or less,
+        /// the default, places once per "StartUse" however long use is held.
+        /// </summary>
+        protected virtual float RepeatPlaceInterval => 0f;
+
+        /// <summary>
+        /// Time from the press to the first repeat, long enough for a tap to place only one item.
+        /// </summary>
+        protected virtual float RepeatPlaceDelay => 0.4f;
+
+        /// <summary>
+        /// Asked before a repeat, never before the press itself. While it is false the hold waits,
+        /// and it places on the first update where this turns true.
+        /// </summary>
+        protected virtual bool CanRepeatPlace()
+        {
+            return true;
+        }
+
+        private void PlaceOnPress()
+        {
+            float interval = RepeatPlaceInterval;
+            if (interval > 0f)
+            {
+                // Switched before Place: placing may deactivate this controller, and a later switch
+                // would give it a state again.
+                _holdState.Restart(interval);
+                ActionFsm.GoTo(_holdState);
+            }
+
+            Place();
+        }
 
         /// <summary>
         /// Both turn hooks do nothing unless overridden, so for a subclass that keeps them, such as
@@ -45,6 +82,7 @@
         protected override void OnInitialize()
         {
             _idleState = new TemplateIdleState(this);
+            _holdState = new TemplateHoldState(this);
         }
 
         protected override void OnActivate()
@@ -114,10 +152,10 @@
             {
                 switch (name)
                 {
-                    // Each "StartUse" places once; there is no "StopUse" handling, and names not
-                    // listed here are ignored.
+                    // Each "StartUse" places once here; repeats and "StopUse" belong to the hold
+                    // state, and names not listed here are ignored.
                     case "StartUse":
-                        _itemController.Place();
+                        _itemController.PlaceOnPress();
                         break;
                     case "RotateTemplate":
                         // The data must be a boxed bool here and a boxed float below; unboxing a
@@ -130,5 +168,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Use is held: the template is updated and turned as in idle, and Place repeats.
+        /// </summary>
+        private class TemplateHoldState : ItemControllerState
+        {
+            private readonly TemplateItemController<TTemplate> _itemController;
+            private float _interval;
+            private float _timeToRepeat;
+
+            public TemplateHoldState(TemplateItemController<TTemplate> itemController) : base(itemController.ActionFsm)
+            {
+                _itemController = itemController;
+            }
+
+            public void Restart(float interval)
+            {
+                _interval = interval;
+                _timeToRepeat = _itemController.RepeatPlaceDelay;
+            }
+
+            public override void Update(float delta)
+            {
+                _itemController._idleState.Update(delta);
+
+                _timeToRepeat -= delta;
+                if (_timeToRepeat > 0f || !_itemController.CanRepeatPlace())
+                {
+                    return;
+                }
+
+                // Set, not added to, so that a long frame places once. Place stays last, since it
+                // may deactivate the controller and leave no template.
+                _timeToRepeat = _interval;
+                _itemController.Place();
+            }
+
+            public override void ReceiveNewEvent(string name, object data = null)
+            {
+                switch (name)
+                {
+                    // A press without a release before it counts as a fresh press.
+                    case "StartUse":
+                        Restart(_interval);
+                        _itemController.Place();
+                        break;
+                    case "StopUse":
+                        _itemController.ActionFsm.GoTo(_itemController._idleState);
+                        break;
+                    default:
+                        _itemController._idleState.ReceiveNewEvent(name, data);
+                        break;
+                }
+            }
+        }
     }
 }
